A waybill-to-company header can only be compared as a whole. If two headers tie the same waybill to the same company but differ in their inherited state, they just come out unequal, exactly like headers for unrelated waybills. Code working through several headers therefore cannot spot a repeated link or notice that a waybill has moved to another company. We want to be able to ask both questions directly, and to use sets, dictionaries and Distinct on the waybill and company pair alone. Existing equality, hash codes and the serialized form must stay as they are.

The header carries two facts of its own, WaybillId and CompanyId, on top of whatever it inherits. The only comparison it offers is full equality: the typed Equals first runs the SyncHeader<long> comparison, returns false if that fails, and only then looks at the two ids. That order suits header identity, but the answer is a single bool that mixes two different questions.

The cause is that the comparison of the pair exists only as the last expression of that method, behind the inherited check. Nothing outside can reach it separately. A caller who cares about the link has to write out both id comparisons by hand, and for a set or a dictionary has to supply a matching hash too.

The pair is what matters downstream. The header service that computes distinctions takes CompanyId and WaybillId from the header and looks up a counterpart for each one. Two headers with the same pair therefore ask for the same two lookups, whatever else sets them apart. Whether such repeats are common I can't tell from the code, so the aim is to make them recognisable and leave the decision to the caller.

Take one header with WaybillId 2 and CompanyId 3, and another with the same ids but different inherited state. Under the present lines Equals stops at the base comparison and returns false. It still returns false afterwards, but HasSameLink returns true for the two and IsReassignmentOf returns false. LinkComparer treats them as one entry, since both hash to 2 * 397 ^ 3, which is 793.

Now take an earlier header with ids 2 and 3, and a later one with 2 and 5. Today the answer is again just false, the same as for two unrelated waybills. With the change, HasSameLink is false and IsReassignmentOf, asked of the later header about the earlier one, is true. The link hashes are 793 and 799, and the comparer keeps both entries. That is right, because they are two different links.

The tempting shortcut is to relax Equals so it ignores the inherited state. I reject that: every == and != overload ends in Equals, and the hash mixes in the base value, so existing comparisons would quietly change their results. Full equality and link equality are both legitimate, so they need separate names. The typed Equals can still hand its final step to HasSameLink, which keeps the definition of "same pair" in one place. For any header that passes the base check, the two id comparisons are the ones it makes now.

For collections I prefer a ready comparer to a key object built from the two ids. IEqualityComparer is what HashSet, Dictionary and Distinct already accept, and the headers stay the elements, so nothing has to be mapped back. The implementation can be a private nested class behind one shared static field, because it holds no state. I mark it Serializable because a collection that gets serialized takes its comparer along, and the header itself is Serializable.

Null needs a deliberate answer. A missing header has no link, so HasSameLink and IsReassignmentOf return false for null. In the comparer two nulls are the same reference and count as equal, while one null against a header is unequal whichever side it is on. Its GetHashCode throws ArgumentNullException for null, as the interface documents. The null tests cast to object, as the existing operators mostly do, so they don't run through the overloaded operators.

IsReassignmentOf has a direction in its name but not in its arithmetic: it only checks for an equal waybill and a different company, so swapping the two headers gives the same result. The header offers no ordering I would rely on here, so the caller has to know which one came first, and the doc comment should say so. I also give zero no special meaning. Zero may stand for an id that isn't set, but nothing here says so, and guessing would hide real differences.

The serialized form should not move. The new members are methods and a static field, none of them marked DataMember, and the two existing data members keep their names and types. Binary serialization works on instance fields, and no instance field appears. GetHashCode keeps its formula, base value included, so the worked example in its comment still holds. The comment at the top needs a short paragraph on the link, since it currently describes equality as the only way to compare headers. The file also needs the generic collections namespace for the interface.

Tests should pin the split between the two notions. Two headers with equal ids and different inherited state must be unequal under Equals and == yet share a link, and Distinct with the comparer must keep only one of them. The same waybill with another company must be a reassignment and stay as two entries; a different waybill with the same company must be neither the same link nor a reassignment. I would also cover null for both methods and for each side of the comparer, check that equal links give equal comparer hashes, and confirm that a header still round-trips through the data contract serializer with both ids intact.

@@ -4,8 +4,13 @@
  * ids, and Equals(object) adds an exact runtime-type check. Each == or != overload disposes of the
  * same-reference and null cases before calling Equals. GetHashCode mixes the same fields, so equal
  * headers hash alike.
+ *
+ * The pair of ids on its own is the link. HasSameLink, IsReassignmentOf and LinkComparer look only
+ * at that pair and ignore the inherited header state, so headers that Equals tells apart can still
+ * share a link.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -18,6 +23,12 @@
         public long WaybillId { get; set; }
         [DataMember]
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Compares headers by WaybillId and CompanyId alone, for use with sets, dictionaries and
+        /// Distinct.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressWaybillToCompanySyncHeader> LinkComparer =
+            new LinkEqualityComparer();
         public bool Equals(WordPressWaybillToCompanySyncHeader other)
         {
             // Casting to SyncHeader<long> selects that level's typed Equals, so the inherited
@@ -26,7 +37,7 @@
             {
                 return false;
             }
-            return WaybillId == other.WaybillId && CompanyId == other.CompanyId;
+            return HasSameLink(other);
         }
         public override bool Equals(object obj)
         {
@@ -46,6 +57,30 @@
             }
             var o = (WordPressWaybillToCompanySyncHeader) obj;
             return Equals(o);
+        }
+        /// <summary>
+        /// True when both headers tie the same waybill to the same company, whatever the inherited
+        /// header state holds. A missing header has no link, so null gives false.
+        /// </summary>
+        public bool HasSameLink(WordPressWaybillToCompanySyncHeader other)
+        {
+            if ((object) other == null)
+            {
+                return false;
+            }
+            return WaybillId == other.WaybillId && CompanyId == other.CompanyId;
+        }
+        /// <summary>
+        /// True when this header ties the waybill of the previous header to a different company.
+        /// The caller has to know which header came first; null gives false.
+        /// </summary>
+        public bool IsReassignmentOf(WordPressWaybillToCompanySyncHeader previous)
+        {
+            if ((object) previous == null)
+            {
+                return false;
+            }
+            return WaybillId == previous.WaybillId && CompanyId != previous.CompanyId;
         }
         public static bool operator ==(WordPressWaybillToCompanySyncHeader obj1,
             WordPressWaybillToCompanySyncHeader obj2)
@@ -107,5 +142,28 @@
             // 3: 2 * 397 = 794, and 794 ^ 3 = 793.
             return (base.GetHashCode() * 397 ^ WaybillId.GetHashCode()) * 397 ^ CompanyId.GetHashCode();
         }
+        // Serializable because a serialized collection takes its comparer along.
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressWaybillToCompanySyncHeader>
+        {
+            public bool Equals(WordPressWaybillToCompanySyncHeader x,
+                WordPressWaybillToCompanySyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return (object) x != null && x.HasSameLink(y);
+            }
+            public int GetHashCode(WordPressWaybillToCompanySyncHeader obj)
+            {
+                if ((object) obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // Leaves the parent hash out, since headers with the same link may differ there.
+                return obj.WaybillId.GetHashCode() * 397 ^ obj.CompanyId.GetHashCode();
+            }
+        }
     }
 }
